The call buttons in the main view let a press through whenever the controller is not connected, and the post button sends whatever dirNos happen to be set. An empty selection, a missing operator number, a call to the operator's own number, or a second click while a call is still being set up all go straight to PostCall. The view then claims the call was established even when PostCall throws, and that exception is never logged. A press that cannot be carried out should send nothing and say why, and a failed post should be logged and reported instead of being shown as established.

Today btnPostCall_Click queues an action on the dispatcher that reads controler.OperatorDirNo and controler.SelectedDirNo. It hands both values to controler.PostCall inside Task.Run without awaiting, and then sets controler.CallHandlingDebug to "Call estableshed from dirNo: ... to dirNo: ...". Nothing is checked first. The controller's connection state is not consulted, the two strings may be null or empty, and they may be the same number. The doc comment already admits that CallHandlingDebug is set "whether or not the post succeeds".

That gap is real. Suppose the operator dirNo is "1001" and nothing is selected yet, so SelectedDirNo is null. The present lines call PostCall("1001", null, "setup", true) and set CallHandlingDebug to "Call estableshed from dirNo: 1001 to dirNo: ". If the operator selects their own number, "1001" to "1001" is posted and reported as established in the same way. If PostCall throws, the exception ends up in a faulted task that nobody observes, so it is never passed to ErrorLogger. The other buttons in this view always log and optionally show their errors.

A second edge case is the double click. PostCall runs on the thread pool, so a second press on the post button arrives while the first setup is still in flight, and it starts another identical call. Nothing in the view remembers that a post is running.

btnDropCall_Click has part of the connection guard: it calls DeleteAllCall only when controler.IsConnected is true. When the controller is disconnected the press just does nothing, and there is no feedback. Post and drop are the two call actions this view offers, so they should treat a press that cannot go through in the same way.

I want one way to report a refused call action. It should run on the UI thread, write the reason into controler.CallHandlingDebug, and show the reason in a message box only when controler.DisplayErrorMessages is set. This copies the rule the file already uses for exceptions: message boxes are shown only when DisplayErrorMessages allows them. CallHandlingDebug is already the place where this view records what happened to the last call, so putting the refusal there replaces a misleading "established" line with the real outcome. I keep this in a small private helper, ReportRejectedCallAction, because both buttons need it.

The checks belong in a second helper, GetPostCallProblem, which returns a reason string or null. The order is: not connected, a post still in progress, a blank operator dirNo, a blank selected dirNo, and finally the two numbers being equal once trimmed. The connection check comes first because the other checks mean little without a connection. Blank means string.IsNullOrWhiteSpace, so a number made only of spaces is refused as well. The equality check trims both values and compares them ordinally. The values actually sent to PostCall are still the untrimmed ones, so a valid post sends exactly what it sends today.

For the in-progress case I add a private bool, _postCallInProgress. I considered Interlocked or a lock. They are not needed, because the flag is only touched on the UI thread: it is read and set inside the dispatcher action, and it is cleared through Dispatcher.BeginInvoke from the finally block of the background task. The finally block makes sure a throwing PostCall cannot leave the button blocked for good.

The background work becomes a try/catch/finally inside the same Task.Run. PostCall is awaited there, as it already is inside the lambda today. Only after it completes without throwing does a dispatcher action set the "Call estableshed from dirNo: ..." text. I keep that text character for character, because something may read or display it. On an exception, the catch logs it with the exact ErrorLogger pattern the other handlers use. It then queues a UI action that writes a failure line into CallHandlingDebug and shows exe.ToString() when DisplayErrorMessages is set. DisplayErrorMessages is read inside that UI action rather than on the pool thread, to stay with how this view reads the controller from its own thread. The continuation after await runs on a pool thread with no synchronization context, so every UI-facing write goes through Dispatcher, which any thread may use.

I thought about disabling the buttons whenever the connection drops, which HandleConnectionChange_Client could do. That would depend on element names in the markup that this code does not reference now. It would also do nothing for the blank-number, same-number and double-click cases. Checking at press time covers every case with what the class already has.

For the drop button, the connected branch stays as it is, and an else branch reports "Calls not dropped: not connected.". The comment above it says nothing is sent while disconnected. That stays true, but it now also has to say that the refusal is reported, so I update it. The file header describes how button errors are handled, so I add a sentence about refused presses there too, and I rewrite the doc comment of btnPostCall_Click, which would otherwise still claim the debug text is set regardless of success.

Callers will notice a few things. CallHandlingDebug now holds refusal or failure text in cases where it used to hold the "established" line. A message box can appear for a refused press when DisplayErrorMessages is set. PostCall is no longer called for blank, self-directed, disconnected or overlapping posts. The constructor and the public members are untouched, and MainView is still created with new MainView() and works the same way.

With the new lines, the null-selection example gives CallHandlingDebug = "Call not posted: no dirNo is selected." and no PostCall. "1001" to " 1001" gives "Call not posted: dirNo  1001 is the operator's own dirNo.". "1001" to "2002" while connected sends PostCall("1001", "2002", "setup", true), and only after it returns sets "Call estableshed from dirNo: 1001 to dirNo: 2002".

A test, probably against a fake IControler installed in ControlerMaper, should pin down several things. Each refusal reason should be produced and PostCall should not be called. A second click before the first PostCall finishes should be refused, and a click after it finishes should be accepted again, including after a PostCall that threw. The "established" text should appear only after a successful post. A press on drop while disconnected should leave DeleteAllCall uncalled and set the refusal text.

@@ -6,7 +6,9 @@
  * created on first use and kept in _configurationWindow, and once it has content,
  * OnConnectionChange forwards connection changes to it. Errors from button actions are logged
  * through the controller's ErrorLogger without waiting, and are shown in a message box only when
- * DisplayErrorMessages is set.
+ * DisplayErrorMessages is set. A call button press that cannot be carried out (not connected, a
+ * missing or identical dirNo, or a post that is still running) sends nothing; the reason is written
+ * to the controller's CallHandlingDebug and, when DisplayErrorMessages is set, shown in a message box.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
         /// </summary>
         private Window? _configurationWindow;
         /// <summary>
+        /// True from the moment a call post is started until PostCall has finished, so a second
+        /// click on the post button cannot start another call while the first is being set up.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _postCallInProgress;
+        /// <summary>
         /// Holds the latest error text from the controller's OnError event, and each new error
         /// replaces the one before.
         /// </summary>
@@ -149,9 +157,11 @@
         #endregion Event Handles
 
         /// <summary>
-        /// The dirNos are read inside the queued action, and PostCall then runs on the thread pool
-        /// without being awaited. CallHandlingDebug is therefore set as soon as the post starts,
-        /// whether or not the post succeeds.
+        /// The dirNos are read inside the queued action and checked before anything is sent: the
+        /// controller must be connected, no earlier post may still be running, both dirNos must be
+        /// filled in and they must differ. A refused post sends nothing and reports why. PostCall
+        /// then runs on the thread pool, and CallHandlingDebug is set to the established text only
+        /// once the post has completed without an exception; a failure is logged and reported.
         /// </summary>
         private void btnPostCall_Click(object sender, RoutedEventArgs e)
         {
@@ -160,9 +170,44 @@
                 string? _from = controler.OperatorDirNo;
                 string? _to = controler.SelectedDirNo;
 
-                Task.Run(async () => await controler.PostCall(_from, _to, "setup", true));
-
-                controler.CallHandlingDebug = "Call estableshed from dirNo: " + _from + " to dirNo: " + _to;
+                string? problem = GetPostCallProblem(_from, _to);
+                if (problem != null)
+                {
+                    ReportRejectedCallAction(problem);
+                    return;
+                }
+
+                _postCallInProgress = true;
+
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await controler.PostCall(_from, _to, "setup", true);
+
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            controler.CallHandlingDebug = "Call estableshed from dirNo: " + _from + " to dirNo: " + _to;
+                        }));
+                    }
+                    catch (Exception exe)
+                    {
+                        Task.Run(async () => await ControlerMaper.Controler.ErrorLogger.LogMessage(ErrorLogger.LogLevel.Error, exe.Message, exe));
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            controler.CallHandlingDebug = "Call from dirNo: " + _from + " to dirNo: " + _to + " failed: " + exe.Message;
+                            if (controler.DisplayErrorMessages)
+                                MessageBox.Show(exe.ToString());
+                        }));
+                    }
+                    finally
+                    {
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            _postCallInProgress = false;
+                        }));
+                    }
+                });
             }));
         }
 
@@ -170,10 +215,12 @@
         {
             try
             {
-                // Nothing is sent while disconnected. An exception from DeleteAllCall is logged
-                // and, if DisplayErrorMessages is set, shown in full.
+                // Nothing is sent while disconnected; the refusal is reported instead. An exception
+                // from DeleteAllCall is logged and, if DisplayErrorMessages is set, shown in full.
                 if (controler.IsConnected)
                     controler.DeleteAllCall();
+                else
+                    ReportRejectedCallAction("Calls not dropped: not connected.");
             }
             catch (Exception exe)
             {
@@ -236,5 +283,45 @@
                     MessageBox.Show(exe.ToString());
             }
         }
+
+        #region Call Checks
+
+        /// <summary>
+        /// Returns why a call from the given dirNo to the given dirNo cannot be posted right now,
+        /// or null when it can. Runs on the UI thread.
+        /// </summary>
+        private string? GetPostCallProblem(string? from, string? to)
+        {
+            if (!controler.IsConnected)
+                return "Call not posted: not connected.";
+
+            if (_postCallInProgress)
+                return "Call not posted: an earlier call is still being set up.";
+
+            if (string.IsNullOrWhiteSpace(from))
+                return "Call not posted: the operator has no dirNo.";
+
+            if (string.IsNullOrWhiteSpace(to))
+                return "Call not posted: no dirNo is selected.";
+
+            if (string.Equals(from.Trim(), to.Trim(), StringComparison.Ordinal))
+                return "Call not posted: dirNo " + to + " is the operator's own dirNo.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a call button action that was refused before anything was sent. The reason is
+        /// written to CallHandlingDebug and, when DisplayErrorMessages is set, shown in a message
+        /// box. Runs on the UI thread.
+        /// </summary>
+        private void ReportRejectedCallAction(string reason)
+        {
+            controler.CallHandlingDebug = reason;
+            if (controler.DisplayErrorMessages)
+                MessageBox.Show(reason);
+        }
+
+        #endregion Call Checks
     }
 }
